Sending a picture to a terminal means building the start message, slicing the image, numbering every slice and adding the end message by hand at the call site. We want to hand over the whole image with its dimensions, slice size and starting frame number, and get back every message in sending order. An unusable slice size, or an image needing more frame numbers than the protocol can carry, should be rejected.

Today the image part of this builder works one message at a time. SetImageData takes a frame number and a ready-made slice and puts the sub-command, the number and the bytes into a single frame; SetImageEnd builds the closing one. Nothing ties them together, so slicing and numbering fall to the caller. TermController does exactly that: it calls SetImageStart, then SetImageData with frame++ and a sub array, then SetImageEnd. Any second sender would have to repeat that sequence and get it right again.

I want one method, SetImageCmds, that takes the whole image and returns the list of frames in sending order. It calls the three existing methods instead of laying out bytes itself, so the wire format stays defined in one place and the single-frame methods keep working for whoever uses them. I considered letting SetImageData split oversized data on its own, but it returns one byte array, and changing that would break its caller. A lazy sequence is the other option; I prefer a finished list, because bad arguments then fail at the call and the sender knows how many messages there are. The cost is holding a second copy of the image in memory for a while.

Take 2500 bytes with a slice size of 1024 and a first frame of 0. Passing that array to SetImageData now gives one frame numbered 0 holding all 2500 bytes. The new method gives five messages: start, data frames 0, 1 and 2 with 1024, 1024 and 452 bytes, then end. With 2048 bytes there are two full data frames and no empty trailing one. An empty image yields just start and end, which seems the honest result.

Two inputs need refusing. A slice size of zero would divide by zero and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. The frame number is written as two bytes, so going past 65535 would make numbers repeat within one transfer; the method checks that the last number still fits before building anything. Starting at 65535 with one slice is accepted, with two it is not. I leave both the slice size and the first frame number as required arguments: which values the terminals expect still has to be checked, and a guessed default would hide that question. Pacing between messages also stays with the sender.

The header comment needs care too. It says each public method puts a sub-command first and goes through Build, and that every numeric argument is narrowed to bytes; neither holds for a method that returns several frames and takes a slice size that is never sent. A test should compare the list with the outputs of the three single-frame methods for an uneven length, an exact multiple and an empty image, and pin both rejections, including the 65535 boundary.

@@ -1,9 +1,10 @@
 /*
- * Assembles configuration-protocol frames. Each public method puts a ConfigType sub-command first
+ * Assembles configuration-protocol frames. SetImageCmds returns all frames of one image transfer;
+ * every other public method returns a single frame, puts a ConfigType sub-command first
  * in the data and goes through Build, which fixes the command type to Config. Build takes the
  * target before the source, while some public methods take (sourceId, targetId) and others
  * (targetId, sourceId), so callers must follow each signature. EQConfigCmd writes frequency before
- * gain even though its parameters list the gain first. Every numeric argument is narrowed to a
+ * gain even though its parameters list the gain first. Every number written to a frame is narrowed to a
  * byte or to two big-endian bytes.
  */
 using static Swan.IPCAS.Command.CommandHandler;
@@ -103,4 +104,31 @@
         Build(headType, targetId, sourceId, [ConfigType.ImageData, .. Convert2bit(frame), .. data]);
 
     public static byte[] SetImageEnd(byte[] headType, int targetId, int sourceId) => Build(headType, targetId, sourceId, ConfigType.ImageEnd);
+
+    /// <summary>
+    /// 整幅图像的全部指令，按发送顺序：开始、数据帧（每帧最多 chunkSize 字节，从 firstFrame 起连续编号）、结束
+    /// </summary>
+    public static List<byte[]> SetImageCmds(byte[] headType, int targetId, int sourceId, int width, int height,
+        byte[] image, int chunkSize, int firstFrame)
+    {
+        if (chunkSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+        // The last chunk may be shorter, so a remainder needs one more frame.
+        int frames = image.Length / chunkSize + (image.Length % chunkSize == 0 ? 0 : 1);
+
+        // Frame numbers are two bytes; past 0xFFFF they would repeat within one transfer.
+        if (firstFrame < 0 || firstFrame > 0x10000 - frames)
+            throw new ArgumentOutOfRangeException(nameof(firstFrame));
+
+        var commands = new List<byte[]> { SetImageStart(headType, targetId, sourceId, width, height) };
+        for (int i = 0; i < frames; i++)
+        {
+            int offset = i * chunkSize;
+            int length = Math.Min(chunkSize, image.Length - offset);
+            commands.Add(SetImageData(headType, targetId, sourceId, firstFrame + i, image[offset..(offset + length)]));
+        }
+        commands.Add(SetImageEnd(headType, targetId, sourceId));
+        return commands;
+    }
 }
